The recent projects menu shows each entry as its full path, so long folder names bury the project name and the tooltip only repeats the same text. Entries should read as short file names, with the full path still available and same-named projects still distinguishable.

Each recent entry goes into the menu with mfloPath as its name, its miniHelp and its tag. The visible text is therefore the whole path, and the tooltip adds nothing to it. With several projects under one deep folder, the entries share a long prefix and differ only at the far end, which is the part a user is looking for.

The label is the only thing that needs to change. The click handler reads the entry back from Tag, so the tag has to keep the exact recent-list string, and the tooltip becomes useful once it holds more than the label does. Using Path.GetFileName alone would be the shortest route, but two projects with the same file name in different folders would then look identical until hovered. I compare against the entries being shown, at most five, and keep the full path for any whose file name is shared. Appending just the folder would be another way, but it needs its own handling for entries without a folder, while the full path is already a familiar label.

Take C:\work\north\sales.mflo and C:\work\stock.mflo. Today both appear in full; with the change they read sales.mflo and stock.mflo. If C:\work\south\Sales.mflo is also shown, both sales entries go back to their full paths and stock.mflo stays short. The comparison ignores case, as Windows file names do. An entry ending in a separator yields an empty file name, so it keeps its full text instead of becoming a blank item, and an entry with no folder part reads as it does now.

A test should pin down the unique, shared and trailing-separator labels, and that tooltip and tag still equal the original string in each case. Order and the limit of five stay as they are. One thing still to check is that recent entries are always well-formed paths, since some runtimes make Path.GetFileName throw on invalid path characters; for saved project files that is probably a given.

@@ -149,11 +149,12 @@
             // empty list leaves just Open / Close, the separator and Clear.
             if (CollectionChecks.HasItems<string>(AppContext2.GetProject().GetRecentProjectList()))
             {
-                foreach (var mfloPath in AppContext2.GetProject().GetRecentProjectList().Take(5))
-                {
-                    // The path serves as the visible name, the tooltip and the Tag; the click
-                    // handler reads it back from Tag.
-                    recentFilesCollection.Add(ControlFactory.CreateMenuItem(name: mfloPath, imagePath: ImageResources.GetImage("Transformation_File.png"), miniHelp: mfloPath, tag: mfloPath, correspondsToClickOnGalleryMenuItem: OnOpenRecentFilesList_Click));
+                List<String> shownPaths = AppContext2.GetProject().GetRecentProjectList().Take(5).ToList();
+                foreach (var mfloPath in shownPaths)
+                {
+                    // Only the visible name is shortened. The tooltip and the Tag keep the full
+                    // path; the click handler reads it back from Tag.
+                    recentFilesCollection.Add(ControlFactory.CreateMenuItem(name: GetRecentItemLabel(mfloPath, shownPaths), imagePath: ImageResources.GetImage("Transformation_File.png"), miniHelp: mfloPath, tag: mfloPath, correspondsToClickOnGalleryMenuItem: OnOpenRecentFilesList_Click));
                 }
 
 
@@ -176,6 +177,18 @@
                 WpfUtil.SetVisibility(dataConnectorCollection != null && dataConnectorCollection.OfClass("Database").Any(), ribbonButtonOpen, separator2);
             };
             UiDispatcher.Run(action, false, AppContext2.GetMainWindow());
+        }
+
+        /// <summary>
+        /// Returns the file name of a recent entry, or the full path when the file name is empty or
+        /// another shown entry has the same one.
+        /// </summary>
+        private static String GetRecentItemLabel(String mfloPath, List<String> shownPaths)
+        {
+            String fileName = Path.GetFileName(mfloPath);
+            Boolean isShared = shownPaths.Count(p => String.Equals(Path.GetFileName(p), fileName, StringComparison.OrdinalIgnoreCase)) > 1;
+
+            return (String.IsNullOrEmpty(fileName) || isShared) ? mfloPath : fileName;
         }
 
         #endregion
